The library's rules for image store file names are spelled out separately wherever they are needed: which formats belong to the store, which audio file goes with each, and how an ID becomes a name. Supporting another format means finding every copy, and a missed one leaves stale files behind or pairs the wrong audio. Recognition also depends on the Windows language: under Turkish settings "0012.EIF" is not accepted as a store image, and ".ISF" is paired with ".eaf". Keep these rules in one place and recognise extensions identically under every language. Names, lookup results and removal order must otherwise stay as they are.

The file name rules of the image store are small, but they are written out again each time something needs them. The four-digit ID pattern "0000" appears in both temp path helpers, in the lookup of a stored image's extension, and in both removal loops. The set of extensions appears in full in the two removal loops and in part in the recognition check, the audio pairing and the lookup. Nothing ties these together except that they currently agree.

That agreement is the weak point. If the store gains a format, IsCorrectFileExt has to learn it, GetAssociatedAudioExt has to learn its companion, DetermineImageIdExt has to look for it, and both DeleteAllImageFilesIfPresent methods have to remove it. The compiler helps with none of that. A forgotten removal loop would leave an old file under an ID that has just been given new content, and a forgotten pairing would quietly fall into the .eaf branch.

There is also a defect that exists today. DetermineImageFileExt lowers the extension with ToLower(), which follows the current culture. Under Turkish settings a capital I lowers to a dotless ı, so both store image extensions are affected, because both contain that letter. The comparisons that follow are plain ordinal ones against ".eif" and ".isf", so the lowered text no longer matches.

Take "C:\a\0012.EIF" with the culture set to tr-TR. Today DetermineImageFileExt gives ".eıf", so IsCorrectFileExt returns false for a perfectly good store image. With the invariant lowering it gives ".eif" and the check returns true. Under an English culture both versions give ".eif", so nothing moves there.

The second example is worse because it does not look like a failure. GetAssociatedAudioExt(".ISF") under tr-TR lowers to ".ısf", fails the comparison with EXT_ISF, and returns ".eaf" from the other branch. With the new lookup the extension becomes ".isf", the matching format is found, and the answer is ".iaf". FtpDetail uses this method to get the audio extension, so the fix reaches beyond this class without any change on that side.

For the structure, I want one small private type that holds an image extension together with its audio extension and can turn an ID into either file name. Two instances describe the present formats, and an array lists them. The pairing then becomes data: .eif sits beside .eaf and .isf beside .iaf in the same constructor call, and the methods that need the rule read it from there.

I consider simply extracting an array of the four extensions and a name constant. That would tidy the removal loops, but the pairing would still live in a conditional and the lookup would still name .isf by hand, so a new format would again need several separate changes. A dictionary from image to audio extension is closer, but it gives no dependable order, and order matters for removal. A short array of pairs covers both needs.

The fallback needs an explicit name. Today GetAssociatedAudioExt answers .eaf for anything that is not .isf, and DetermineImageIdExt answers .eif when the .isf file is absent, without checking that an .eif file exists. Both are the same idea: when nothing else is known, assume the .eif format. I make that a default format, so a .tif source still gets .eaf and an ID with no file at all still gets .eif.

The lookup walks the formats and skips the default one. That keeps the number of existence checks where it is: one for the .isf name and none for the .eif name. This matters for an image store folder, where each check goes through FTPManager and probably costs a round trip. Asking about the default as well would add a query whose result could not change the answer.

Choosing between disk and image store stays with IsDiskPath, but the existence check built on it moves into a helper of its own, and the joining of an FTP folder with a file name gets one too. The trailing slash is still trimmed, so "images/" and ID 12 give "images/0012.isf", as now. I do not route the disk removal through that choice: it takes a disk folder by contract and combines the path directly, and a relative folder passed there must keep meaning a folder on disk.

Removal order deserves care. Both loops go .eif, .isf, .eaf, .iaf: images first, then audio. Walking the formats and yielding image and audio together would make it .eif, .eaf, .isf, .iaf. When everything succeeds nobody would notice, but if a deletion throws partway, a different set of files would remain. So the shared sequence of names for an ID passes over the formats twice, first for images and then for audio. It is an iterator, which is why System.Collections.Generic has to be imported.

The signatures stay exactly as they are, including the unused sourcePath parameter of the two temp path helpers, since LoadAndCopy passes it. I also keep the four extension constants, because the class is partial and other parts of it may well refer to them. GetAssociatedAudioExt still takes either a path or a bare extension, since Path.GetExtension handles both, and a null argument still fails in the lowering as it does today.

One corner does shift. An extension written with the Turkish dotted capital İ is lowered to a plain i under tr-TR today and would therefore be recognised there. The invariant rule does not fold it that way. I accept this, because such a name is not a store name, and the aim is one answer on every machine.

Tests should pin the public methods first. GetAssociatedAudioExt should be run under both en-US and tr-TR with ".ISF", ".isf", ".EIF" and ".tif", expecting .iaf, .iaf, .eaf and .eaf. DetermineImageIdExt should be run on a temporary disk folder that holds only 0012.isf, only 0012.eif, both, and neither, expecting .isf, .eif, .isf and .eif. DeleteAllImageFilesIfPresentOnDisk should get a folder with all four files for ID 12 plus one for ID 13, and leave only the latter. An ID above 9999 is worth a case too, since the pattern sets a minimum width and 10000 must keep all five digits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -24,6 +25,59 @@
         private const string EXT_EAF = ".eaf";
         private const string EXT_IAF = ".iaf";
         private const string LOCAL_TEMP_DIR = @"C:\Images\Temp";
+
+        /// <summary>
+        /// How file names carry an image ID: at least four digits, "0012" for ID 12.
+        /// </summary>
+        private const string IMAGE_ID_FORMAT = "0000";
+
+        /// <summary>
+        /// One of the image store's own formats: the extension of the image file and that of the
+        /// audio file stored beside it, both lower case and with the dot.
+        /// </summary>
+        private sealed class StoredImageFormat
+        {
+            public StoredImageFormat(string imageExt, string audioExt)
+            {
+                ImageExt = imageExt;
+                AudioExt = audioExt;
+            }
+
+            public string ImageExt { get; private set; }
+
+            public string AudioExt { get; private set; }
+
+            /// <summary>
+            /// The image file's name for an ID: "0012.eif" for ID 12 in the .eif format.
+            /// </summary>
+            public string GetImageFileName(uint imageID)
+            {
+                return imageID.ToString(IMAGE_ID_FORMAT) + ImageExt;
+            }
+
+            /// <summary>
+            /// The audio file's name for an ID: "0012.eaf" for ID 12 in the .eif format.
+            /// </summary>
+            public string GetAudioFileName(uint imageID)
+            {
+                return imageID.ToString(IMAGE_ID_FORMAT) + AudioExt;
+            }
+        }
+
+        private static readonly StoredImageFormat EIF_FORMAT = new StoredImageFormat(EXT_EIF, EXT_EAF);
+        private static readonly StoredImageFormat ISF_FORMAT = new StoredImageFormat(EXT_ISF, EXT_IAF);
+
+        /// <summary>
+        /// Every format the image store holds. Recognition, audio pairing, the lookup by ID and the
+        /// removal of an ID's files all follow this list.
+        /// </summary>
+        private static readonly StoredImageFormat[] STORED_IMAGE_FORMATS = { EIF_FORMAT, ISF_FORMAT };
+
+        /// <summary>
+        /// The format assumed when a path names none of the store's own, or when no file of another
+        /// format is found for an ID.
+        /// </summary>
+        private static readonly StoredImageFormat DEFAULT_IMAGE_FORMAT = EIF_FORMAT;
 
         #region Messages
 
@@ -207,20 +261,22 @@
         /// </summary>
         private string GetConvertedPathEif(string sourcePath, uint imageID)
         {
-            return Path.Combine(LOCAL_TEMP_DIR, imageID.ToString("0000") + EXT_EIF);
+            return Path.Combine(LOCAL_TEMP_DIR, EIF_FORMAT.GetImageFileName(imageID));
         }
 
         private string GetConvertedPathIsf(string sourcePath, uint imageID)
         {
-            return Path.Combine(LOCAL_TEMP_DIR, imageID.ToString("0000") + EXT_ISF);
-        }
-
-        /// <summary>
-        /// The file's extension, lower case ("C:\a\0012.EIF" gives ".eif").
+            return Path.Combine(LOCAL_TEMP_DIR, ISF_FORMAT.GetImageFileName(imageID));
+        }
+
+        /// <summary>
+        /// The file's extension, lower case ("C:\a\0012.EIF" gives ".eif"). The result does not
+        /// depend on the Windows language: Turkish rules would turn the capital I into a dotless
+        /// one, and the extension would match no format.
         /// </summary>
         private static string DetermineImageFileExt(string path)
         {
-            return Path.GetExtension(path).ToLower();
+            return Path.GetExtension(path).ToLowerInvariant();
         }
 
         /// <summary>
@@ -228,8 +284,23 @@
         /// </summary>
         private static bool IsCorrectFileExt(string path)
         {
-            string ext = DetermineImageFileExt(path);
-            return ext == EXT_EIF || ext == EXT_ISF;
+            return FindStoredImageFormat(path) != null;
+        }
+
+        /// <summary>
+        /// The image store format that a path or extension names, in any letter case; null when it
+        /// is not one of the store's own.
+        /// </summary>
+        private static StoredImageFormat FindStoredImageFormat(string pathOrExt)
+        {
+            string ext = DetermineImageFileExt(pathOrExt);
+            foreach (StoredImageFormat format in STORED_IMAGE_FORMATS)
+            {
+                if (format.ImageExt == ext)
+                    return format;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -238,7 +309,7 @@
         /// </summary>
         public static string GetAssociatedAudioExt(string pathOrExt)
         {
-            return DetermineImageFileExt(pathOrExt) == EXT_ISF ? EXT_IAF : EXT_EAF;
+            return (FindStoredImageFormat(pathOrExt) ?? DEFAULT_IMAGE_FORMAT).AudioExt;
         }
 
         private static string GetAssociatedAudioPath(string imagePath)
@@ -253,19 +324,51 @@
         /// </summary>
         public static string DetermineImageIdExt(string folder, uint imageID)
         {
-            string isfName = imageID.ToString("0000") + EXT_ISF;
-            bool isfExists;
+            // The default is the answer when nothing else is found, so it needs no check of its own.
+            foreach (StoredImageFormat format in STORED_IMAGE_FORMATS)
+            {
+                if (format != DEFAULT_IMAGE_FORMAT && StoredImageFileExists(folder, format.GetImageFileName(imageID)))
+                    return format.ImageExt;
+            }
+
+            return DEFAULT_IMAGE_FORMAT.ImageExt;
+        }
+
+        private static bool IsDiskPath(string path)
+        {
+            return path.StartsWith(@"\\") || (path.Length > 1 && path[1] == ':');
+        }
+
+        /// <summary>
+        /// The image store (FTP) path of a file in a folder, given with or without a closing slash.
+        /// </summary>
+        private static string CombineFtpFolderAndName(string folder, string fileName)
+        {
+            return string.Format("{0}/{1}", folder.TrimEnd('/'), fileName);
+        }
+
+        /// <summary>
+        /// True when the folder, on disk or in the image store, holds a file of this name.
+        /// </summary>
+        private static bool StoredImageFileExists(string folder, string fileName)
+        {
             if (IsDiskPath(folder))
-                isfExists = File.Exists(Path.Combine(folder, isfName));
-            else
-                isfExists = FTPManager.FtpFileOrFolderExists(string.Format("{0}/{1}", folder.TrimEnd('/'), isfName));
-
-            return isfExists ? EXT_ISF : EXT_EIF;
-        }
-
-        private static bool IsDiskPath(string path)
-        {
-            return path.StartsWith(@"\\") || (path.Length > 1 && path[1] == ':');
+                return File.Exists(Path.Combine(folder, fileName));
+
+            return FTPManager.FtpFileOrFolderExists(CombineFtpFolderAndName(folder, fileName));
+        }
+
+        /// <summary>
+        /// Every file name an ID can have in a folder: the images of all formats first, then their
+        /// audio files.
+        /// </summary>
+        private static IEnumerable<string> GetStoredFileNamesOfId(uint imageID)
+        {
+            foreach (StoredImageFormat format in STORED_IMAGE_FORMATS)
+                yield return format.GetImageFileName(imageID);
+
+            foreach (StoredImageFormat format in STORED_IMAGE_FORMATS)
+                yield return format.GetAudioFileName(imageID);
         }
 
         /// <summary>
@@ -273,9 +376,9 @@
         /// </summary>
         public static void DeleteAllImageFilesIfPresentOnDisk(string folder, uint imageID)
         {
-            foreach (string ext in new[] { EXT_EIF, EXT_ISF, EXT_EAF, EXT_IAF })
-            {
-                string path = Path.Combine(folder, imageID.ToString("0000") + ext);
+            foreach (string fileName in GetStoredFileNamesOfId(imageID))
+            {
+                string path = Path.Combine(folder, fileName);
                 if (File.Exists(path))
                     FileFolderSystemHelper.DeleteFile(path);
             }
@@ -286,9 +389,9 @@
         /// </summary>
         private void DeleteAllImageFilesIfPresentOnFtp(string folder, uint imageID)
         {
-            foreach (string ext in new[] { EXT_EIF, EXT_ISF, EXT_EAF, EXT_IAF })
-            {
-                string path = string.Format("{0}/{1}{2}", folder.TrimEnd('/'), imageID.ToString("0000"), ext);
+            foreach (string fileName in GetStoredFileNamesOfId(imageID))
+            {
+                string path = CombineFtpFolderAndName(folder, fileName);
                 if (FTPManager.FtpFileOrFolderExists(path))
                     FTPManager.FtpDeleteFile(path);
             }
